Whenever a scene containing its own GameServicesManager is loaded again, the surplus copy destroys itself but keeps listening. One Google Play sign-in or sign-out is then announced several times, with destroyed objects as sender, and dead copies still react to later scene loads. The same leftovers remain when the kept manager itself is destroyed.

Only the kept manager should announce sign-in changes and act on scene loads, once each, and a destroyed manager should do neither. The arguments and timing that subscribers get from the kept manager must stay as they are.

Awake treats the singleton as a question of which object survives, not of which object listens. When instance is already set, the else branch calls Destroy(gameObject), and then execution simply carries on. The comment below it admits as much: the subscriptions run whether or not this object kept the slot. So a copy that is about to disappear still adds handlers to GPGSManager.SignedIn and GPGSManager.SignedOut, and still hooks SceneManager.sceneLoaded.

Destroying a Unity object does not detach C# delegates. The lambdas capture this, the static events hold the lambdas, and so the managed half of every copy stays reachable and keeps being called. Each one sets signedIn on itself, which is harmless because callers go through instance, but then it also invokes the static GPGSSignedIn or GPGSSignedOut, which every subscriber shares. That is where the repetition gets out.

Take a scene with a manager in it that is loaded three times in one session. Awake runs on three objects; the first is kept and the other two are destroyed. One sign-in now runs three lambdas, so GPGSSignedIn is raised three times, twice with a destroyed component as sender. If the copies hook nothing, the same sign-in raises it once, from the kept instance, with null args as before. The achievement code and the sign-in UI subscribe to these events, so today their handlers repeat their work once per leftover copy.

The scene hook is the worse half. Suppose a copy wakes in StartScreen and is destroyed at the end of that frame. It passes over the block for other scenes, so it is still hooked when the next scene, say one named Level1, loads. OnSceneLoaded then runs on a dead component and reaches StartCoroutine, either for FindGameService or for CheckForAutoSignIn, and Unity throws when a coroutine is started on a destroyed behaviour. An exception there also cuts off any sceneLoaded subscriber that comes later in the list. With the copy never hooked, Level1 loads with only the kept instance responding.

The main remedy is to leave Awake as soon as the object knows it is surplus. I prefer turning the condition round, so that the copy destroys itself and returns, over adding a return to the else branch. The rest of the method then reads as what the kept instance does, and anything appended later is covered automatically. Checking instance == this inside each handler would silence the duplicates too, but the dead objects would stay referenced and the list would still grow with every load.

That settles the copies but not the kept instance. DontDestroyOnLoad protects it from scene loads, not from an explicit Destroy. Once that happens, Unity's comparison makes instance count as null, so the next manager to wake takes the slot and hooks itself alongside the handlers of the old one. Today a sign-in after such a replacement is raised twice, first by the destroyed manager and then by the new one. An OnDestroy that takes the hooks off brings that to one.

Lambdas cannot be removed from an event unless the delegate is stored somewhere, so the two bodies become methods, OnServiceSignedIn and OnServiceSignedOut. Keeping the delegates in fields would also work, but two more fields for a pair of two-line bodies seems clumsier than plain methods, and sceneLoaded already uses a named handler. I declare the second parameter as EventArgs. The events on GPGSManager are probably ordinary EventHandler events, and method group conversion also accepts a delegate whose argument type derives from EventArgs.

OnDestroy also runs for the surplus copies, because their Awake has run. For them there is nothing to remove, and removing a handler that was never added is a no-op. It cannot strip the kept instance's handlers by accident either, because delegates match on target as well as on method. The same holds for sceneLoaded when OnSceneLoaded has already unhooked itself. I therefore need no flag recording what was subscribed, and no reset of instance, since Unity's null comparison already handles a destroyed one.

One effect deserves saying plainly. Today a copy is still alive when the load that created it reports in, since Destroy only acts at the end of the frame, so the copy can run the scene-load handler once in its own right. That includes the one-time sign-in menu the class summary mentions. From now on only the kept instance makes that decision. If it has already unhooked itself, a later copy no longer gets a second go. I think that is what a single persistent relay means, and the copy's auto sign-in coroutine would probably die with it at the end of the frame anyway.

Within the kept instance nothing shifts. signedIn is still set before the static event is raised, so a subscriber that reads it from instance sees the new value. The sender is still the manager, the args are still null, and the subscriptions still happen during Awake, after the instance slot is filled. The static events keep their names and types, so existing subscribers compile and attach as they do now.

Several comments describe the old behaviour and have to move with it. The class summary should say that only the kept instance is hooked and that OnDestroy unhooks it; the note on instance should say that later copies never listen; and the remark in OnSceneLoaded that its block runs once per subscription is clearer as once per kept instance. The line about when sceneLoaded is released needs to mention OnDestroy as well.

A play mode test should create one manager, create two more, wait a frame, raise a sign-in from GPGSManager, and expect exactly one GPGSSignedIn whose sender is GameServicesManager.instance; sign-out deserves the same check. A second test should destroy the kept manager, wait a frame, create a new one and again expect a single event. A third should load another scene after a copy has been destroyed and expect no exception. How a test makes GPGSManager raise its events still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent relay that passes sign-in, leaderboard and achievement calls to a
  * GPGSManager it finds at runtime, and re-raises that manager's sign-in and sign-out through its
- * own static events. Awake keeps the first instance across scene loads and hooks
- * SceneManager.sceneLoaded. Each load starts a coroutine that polls GPGSManager.instance until it
+ * own static events. Awake keeps the first instance across scene loads and hooks only that one to
+ * the manager's events and to SceneManager.sceneLoaded, and OnDestroy unhooks it. Later copies
+ * never listen to anything. Each load starts a coroutine that polls GPGSManager.instance until it
  * is set. The first qualifying load also schedules an auto sign-in check and may show a one-time
  * sign-in menu, then unhooks itself. Most pass-through methods dereference _gameService directly,
  * so they rely on FindGameService having already found the service.
@@ -17,7 +18,8 @@
 public class GameServicesManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by the first instance to Awake; any later copy destroys its own GameObject.
+    /// Set by the first instance to Awake; any later copy destroys its own GameObject without
+    /// hooking any event.
     /// </summary>
     public static GameServicesManager instance;
 
@@ -54,36 +56,38 @@
 
     void Awake()
     {
-        if (instance == null)
-        {
-            instance = this;
-            DontDestroyOnLoad(gameObject);
-        }
-        else
+        // Destroy only takes effect at the end of the frame and does not detach event handlers, so
+        // a later copy has to leave before anything is hooked.
+        if (instance != null)
         {
             Destroy(gameObject);
-        }
-
-        // These subscriptions run after the if/else whether or not this object kept the instance
-        // slot. Each one updates signedIn and raises the matching event here, with this as sender
-        // and null args.
-        GPGSManager.SignedIn += (sender, args) =>
-        {
-            signedIn = true;
-            GPGSSignedIn.Invoke(this, null);
-        };
-        GPGSManager.SignedOut += (sender, args) =>
-        {
-            signedIn = false;
-            GPGSSignedOut.Invoke(this, null);
-        };
-
-        // Stays hooked until one of the early-exit branches in OnSceneLoaded removes it.
+            return;
+        }
+
+        instance = this;
+        DontDestroyOnLoad(gameObject);
+
+        // Named handlers rather than lambdas, so that OnDestroy can take the same ones off again.
+        GPGSManager.SignedIn += OnServiceSignedIn;
+        GPGSManager.SignedOut += OnServiceSignedOut;
+
+        // Stays hooked until one of the early-exit branches in OnSceneLoaded, or OnDestroy,
+        // removes it.
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // The events outlive this object, so a destroyed manager would otherwise keep relaying.
+        // Removing a handler that is not hooked does nothing, which covers later copies and a
+        // sceneLoaded hook that OnSceneLoaded has already removed.
+        GPGSManager.SignedIn -= OnServiceSignedIn;
+        GPGSManager.SignedOut -= OnServiceSignedOut;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
@@ -102,7 +106,8 @@
         }
 
         // The first load whose active scene is not StartScreen schedules the auto sign-in check
-        // and unhooks, so this block runs once per subscription.
+        // and unhooks. Only the kept instance is ever hooked, so this block runs once per kept
+        // instance.
         if (SceneManager.GetActiveScene().name != "StartScreen")
         {
             StartCoroutine(CheckForAutoSignIn());
@@ -126,6 +131,20 @@
         }
     }
 
+    // The two relay handlers update signedIn first and then raise the matching static event, with
+    // this as sender and null args.
+    private void OnServiceSignedIn(object sender, EventArgs args)
+    {
+        signedIn = true;
+        GPGSSignedIn.Invoke(this, null);
+    }
+
+    private void OnServiceSignedOut(object sender, EventArgs args)
+    {
+        signedIn = false;
+        GPGSSignedOut.Invoke(this, null);
+    }
+
     public void ToggleSignInOut()
     {
         // ToggleSignInOut, SignIn, SignOut and ShowLeaderboard need _gameService to be set
